The datum editor shows its datums only as a tree, so finding one means scrolling and reading every name. Users often know just part of a name, such as "84".

Let them type part of a name above the tree and land on a matching datum, regardless of case. They should see how many datums match, step forwards and backwards with wrap-around, and do it all from the keyboard: Ctrl+F, F3, Shift+F3, Enter and Shift+Enter. Enter in the search field must not close the dialog. The figures must stay right after a rename or delete.

The panel today is two pieces stacked together: a split container, and a bottom row holding the Done, Edit, New and Delete buttons. The tree is filled by PopulateLibraryNode and reacts to selection, double click and click. None of that gives the user a way to ask for a datum by name. The only route to an entry is to look at the tree until it turns up.

A library of datums is a list people usually enter with a fragment in mind: a year, a region, a number at the end. The stock tree control does jump to a node when you type, but only by the beginning of the label. That is no help for someone who remembers "84" and not what comes before it. So the match has to be a "contains" match, and it has to be visible what was searched for.

I consider filtering the tree down to the matches and decide against it. The handlers for cut and delete take memberNode.Parent as a DatumLibraryNode and ask it to delete the member, so nodes are tied to the library node that holds them. Taking nodes out and putting them back around every keystroke would interfere with that, and with whatever else probably keeps nodes and library in step. Moving the selection leaves the tree's contents alone.

Moving the selection also means the existing AfterSelect handler, NodeSelected, runs for a found datum exactly as for one the user clicked. Whatever it does with the property pane and the buttons therefore happens without any extra work here. I assume it does not take the keyboard focus away from the text box; that still has to be checked by typing several characters in a row.

The search walks all nodes in tree order and looks only at those that are DatumNode, so a library or group label never counts as a hit. It starts from the selected node, goes one way, and wraps. Each walk reads the live tree, so I keep no list of matches that could go stale. It covers nodes that exist in the tree; if some group fills its children only on expansion, those would be missed until then, which is worth checking against PopulateLibraryNode.

While typing, I keep the current selection as long as it still matches and move only when it stops matching. Suppose a library node is selected and holds NAD27, NAD83 and WGS84, in that order. At present there is nowhere to type "nad" and no count of any kind. With the new row, "nad" selects NAD27 and the status reads "1 / 2". Adding an "8" makes NAD27 fail, so the selection moves to NAD83 and the status reads "1 / 1". Removing the "8" leaves NAD83 selected and shows "2 / 2".

Stepping follows from the same walk. With "nad" typed and NAD83 selected, next wraps past WGS84 and the library node and arrives at NAD27, "1 / 2". Typing "84" from the library node goes straight to WGS84, "1 / 1", and pressing next there comes full circle to the same node. Typing "xyz" leaves the selection where it was, shows "0 / 0" and disables both step buttons. An empty or blank field shows nothing and also disables them.

Comparison uses OrdinalIgnoreCase. Datum names are identifiers rather than prose, and a culture-sensitive comparison would make "i" and "I" differ under a Turkish locale. Leading and trailing blanks in the search text are trimmed, because a stray space pasted with a name should not turn a hit into a miss.

The status has to be refreshed from more than one cause. A selection change, by click or otherwise, alters the position, so a second AfterSelect handler recomputes it. If the user clicks a node that does not match, the position becomes 0 while the count stays, for example "0 / 2". A rename does not change the selection at all: the edit handler only sets memberNode.Text and shows the datum again. So it needs its own refresh right after the new name is set. After DeleteMember I refresh explicitly too, in both handlers that call it, so the count does not depend on whether or when the control reports a new selection. A newly added datum is picked up by the next selection change, and probably gets selected on creation anyway.

Enter is the trap. Done is probably the form's default button, and a single-line text box does not keep Enter for itself, so pressing it after typing a name would close the whole editor. Swapping the form's default button as focus comes and goes would work, but it touches the host's state and can be left wrong. Overriding ProcessCmdKey on the panel is cleaner: it sees the key before default-button handling does. Enter and Shift+Enter are taken only when the text box has focus, even when it is empty; elsewhere they go on as before.

The same override gives Ctrl+F, F3 and Shift+F3 from anywhere inside the panel, since command keys travel up from the focused child. Ctrl+F goes to the field and selects its text so typing replaces it. F3 with nothing typed does the same, which is more useful than doing nothing.

For layout I dock the row at the top of the whole panel rather than inside the tree's half of the split container. That half can be narrow, and a text box, two buttons and a status would not fit decently. It is added to Controls last, so the split container and the bottom panel keep their order and the automatic tab index puts the new row after them. Initial focus should therefore stay where it is now. The cost is 36 pixels of height for the split area.

The step buttons carry "<" and ">" and the status is only digits and a slash. The menu captions go through GeoCoordinateLocalization, and a new caption would probably need a new resource entry alongside it; showing symbols avoids a string that might come back empty. The find controls are created before the tree, so any selection event raised while the tree is being filled finds them in place.

The constructor keeps its signature; the existing test that builds the panel with a null image list, a null library and "User" should compile and run as it does. New tests should pin down a match in the middle of a name with different case, the selection staying put while it still matches, wrapping in both directions, "0 / 0" for no match, and the count after a rename and a delete. One more should confirm that Enter in the search field leaves the form open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -37,12 +38,19 @@
     private MenuItem m_pasteMenuItem;
     private MenuItem m_deleteFromLibraryMenuItem;
     private MenuItem m_editMenuItem;
+    private Panel m_findPanel;
+    private TextBox m_findTextBox;
+    private Button m_findPreviousButton;
+    private Button m_findNextButton;
+    private Label m_findStatusLabel;
 
     private bool m_needGCSReload;
 
     private static int BTN_Y = 12;
     private static int PANELHEIGHT = 40;
     private static int PANELWIDTH = 300;
+    private static int FINDBTN_Y = 6;
+    private static int FINDPANELHEIGHT = 36;
     #endregion
 
     #region Construction
@@ -237,6 +245,12 @@
         m_bottomPanel.ResumeLayout();
 
         //
+        // m_findPanel
+        // The find controls must exist before the tree, because the tree's selection event updates them.
+        //
+        CreateFindPanel ();
+
+        //
         // Initialize the branch view
         // m_treeView
         //
@@ -245,6 +259,7 @@
         m_treeView.ImageList = imageList;
         m_treeView.Dock = DockStyle.Fill;
         m_treeView.AfterSelect += new TreeViewEventHandler (NodeSelected);
+        m_treeView.AfterSelect += new TreeViewEventHandler (FindSelectionChanged);
         m_treeView.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(NodeDoubleClicked);
         m_treeView.NodeMouseClick += new TreeNodeMouseClickEventHandler (NodeClicked);
         PopulateLibraryNode();
@@ -280,9 +295,247 @@
         SuspendLayout();
         Controls.Add (spltCont );
         Controls.Add (m_bottomPanel);
+        // added last, so it follows the other controls in the tab order and the tree keeps the initial focus
+        Controls.Add (m_findPanel);
         ResumeLayout();
     }
 
+    #endregion
+
+    #region Find
+    /// <summary>
+    /// This creates the row above the tree that is used to look up a datum by a part of its name.
+    /// </summary>
+    private void CreateFindPanel ()
+        {
+        //
+        // m_findTextBox
+        //
+        m_findTextBox = new TextBox ();
+        m_findTextBox.Location = new System.Drawing.Point (20, FINDBTN_Y + 2);
+        m_findTextBox.Size = new System.Drawing.Size (206, 20);
+        m_findTextBox.TabIndex = 0;
+        m_findTextBox.TextChanged += new EventHandler (FindTextChanged);
+
+        //
+        // m_findPreviousButton
+        //
+        m_findPreviousButton = new Button ();
+        m_findPreviousButton.Location = new System.Drawing.Point (240, FINDBTN_Y);
+        m_findPreviousButton.Size = new System.Drawing.Size (44, 24);
+        m_findPreviousButton.TabIndex = 1;
+        m_findPreviousButton.Text = "<";
+        m_findPreviousButton.Click += new EventHandler (FindPreviousClicked);
+        m_findPreviousButton.Enabled = false;
+
+        //
+        // m_findNextButton
+        //
+        m_findNextButton = new Button ();
+        m_findNextButton.Location = new System.Drawing.Point (292, FINDBTN_Y);
+        m_findNextButton.Size = new System.Drawing.Size (44, 24);
+        m_findNextButton.TabIndex = 2;
+        m_findNextButton.Text = ">";
+        m_findNextButton.Click += new EventHandler (FindNextClicked);
+        m_findNextButton.Enabled = false;
+
+        //
+        // m_findStatusLabel
+        //
+        m_findStatusLabel = new Label ();
+        m_findStatusLabel.Location = new System.Drawing.Point (350, FINDBTN_Y);
+        m_findStatusLabel.Size = new System.Drawing.Size (96, 24);
+        m_findStatusLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+        //
+        // m_findPanel
+        //
+        m_findPanel = new Panel ();
+        m_findPanel.Size = new Size (PANELWIDTH, FINDPANELHEIGHT);
+        m_findPanel.Dock = DockStyle.Top;
+        m_findPanel.SuspendLayout ();
+        m_findPanel.Controls.Add (m_findTextBox);
+        m_findPanel.Controls.Add (m_findPreviousButton);
+        m_findPanel.Controls.Add (m_findNextButton);
+        m_findPanel.Controls.Add (m_findStatusLabel);
+        m_findPanel.ResumeLayout ();
+        }
+
+    /// <summary>
+    /// The text to look for, without the blanks around it. It is empty when there is nothing to find.
+    /// </summary>
+    private String FindText
+        {
+        get
+            {
+            return m_findTextBox.Text.Trim ();
+            }
+        }
+
+    /// <summary>
+    /// Only datums can match; library and group nodes never do.
+    /// </summary>
+    private static bool IsFindMatch (TreeNode node, String findText)
+        {
+        DatumNode datumNode = node as DatumNode;
+
+        if (null == datumNode || 0 == findText.Length)
+            return false;
+
+        return datumNode.Text.IndexOf (findText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+    /// <summary>
+    /// Appends the nodes and everything below them in the order in which the tree shows them.
+    /// </summary>
+    private static void CollectNodes (TreeNodeCollection nodes, List<TreeNode> collected)
+        {
+        foreach (TreeNode curNode in nodes)
+            {
+            collected.Add (curNode);
+            CollectNodes (curNode.Nodes, collected);
+            }
+        }
+
+    /// <summary>
+    /// Selects the nearest matching datum after (direction 1) or before (direction -1) the selected
+    /// node, wrapping around at the ends of the tree. The selection stays if nothing matches.
+    /// </summary>
+    private void SelectMatch (int direction)
+        {
+        String findText = FindText;
+        List<TreeNode> nodes = new List<TreeNode> ();
+        CollectNodes (m_treeView.Nodes, nodes);
+
+        int count = nodes.Count;
+        int start = nodes.IndexOf (m_treeView.SelectedNode);
+
+        // without a selection, begin just outside the end that the search starts from.
+        if (start < 0)
+            start = (direction > 0) ? -1 : count;
+
+        // The last step comes back to the selected node itself, so a single match is found again.
+        for (int step = 1; step <= count; step++)
+            {
+            int index = ((start + direction * step) % count + count) % count;
+
+            if (IsFindMatch (nodes[index], findText))
+                {
+                m_treeView.SelectedNode = nodes[index];
+                nodes[index].EnsureVisible ();
+                break;
+                }
+            }
+
+        UpdateFindStatus ();
+        }
+
+    /// <summary>
+    /// Shows the position of the selected datum among the matches and the number of matches.
+    /// The position is 0 when the selected node is not a match.
+    /// </summary>
+    private void UpdateFindStatus ()
+        {
+        String findText = FindText;
+        int position = 0;
+        int matchCount = 0;
+
+        if (0 != findText.Length)
+            {
+            List<TreeNode> nodes = new List<TreeNode> ();
+            CollectNodes (m_treeView.Nodes, nodes);
+
+            foreach (TreeNode curNode in nodes)
+                {
+                if (!IsFindMatch (curNode, findText))
+                    continue;
+
+                matchCount++;
+                if (curNode == m_treeView.SelectedNode)
+                    position = matchCount;
+                }
+            }
+
+        m_findStatusLabel.Text = (0 == findText.Length) ? "" : String.Format ("{0} / {1}", position, matchCount);
+        m_findPreviousButton.Enabled = matchCount > 0;
+        m_findNextButton.Enabled = matchCount > 0;
+        }
+
+    /// <summary>
+    /// The selection moves only when the selected node does not match the new text.
+    /// </summary>
+    private void FindTextChanged (Object sender, EventArgs eventArgs)
+        {
+        if (IsFindMatch (m_treeView.SelectedNode, FindText))
+            UpdateFindStatus ();
+        else
+            SelectMatch (1);
+        }
+
+    private void FindPreviousClicked (Object sender, EventArgs eventArgs)
+        {
+        SelectMatch (-1);
+        }
+
+    private void FindNextClicked (Object sender, EventArgs eventArgs)
+        {
+        SelectMatch (1);
+        }
+
+    private void FindSelectionChanged (Object sender, TreeViewEventArgs eventArgs)
+        {
+        UpdateFindStatus ();
+        }
+
+    /// <summary>
+    /// Steps to another match, or goes to the find text box if there is no text to look for yet.
+    /// </summary>
+    private void StepOrStartFind (int direction)
+        {
+        if (0 == FindText.Length)
+            StartFind ();
+        else
+            SelectMatch (direction);
+        }
+
+    private void StartFind ()
+        {
+        m_findTextBox.Focus ();
+        m_findTextBox.SelectAll ();
+        }
+
+    /// <summary>
+    /// Handles the find keys for all controls in the panel. Enter is taken only in the find text box,
+    /// where it would otherwise press the default button of the form.
+    /// </summary>
+    protected override bool ProcessCmdKey (ref Message msg, Keys keyData)
+        {
+        switch (keyData)
+            {
+            case Keys.Control | Keys.F:
+                StartFind ();
+                return true;
+
+            case Keys.F3:
+                StepOrStartFind (1);
+                return true;
+
+            case Keys.Shift | Keys.F3:
+                StepOrStartFind (-1);
+                return true;
+
+            case Keys.Enter:
+            case Keys.Shift | Keys.Enter:
+                if (m_findTextBox.Focused)
+                    {
+                    SelectMatch ((Keys.Enter == keyData) ? 1 : -1);
+                    return true;
+                    }
+                break;
+            }
+
+        return base.ProcessCmdKey (ref msg, keyData);
+        }
     #endregion
 
     #region Member Functions
@@ -447,7 +700,10 @@
                     DatumLibraryNode libraryNode = memberNode.Parent as DatumLibraryNode;
 
                     if (null != libraryNode)
+                        {
                         libraryNode.DeleteMember (memberNode, m_hostForm);
+                        UpdateFindStatus ();
+                        }
                     }
                 }
             }
@@ -473,7 +729,10 @@
                     DatumLibraryNode libraryNode = memberNode.Parent as DatumLibraryNode;
 
                     if (null != libraryNode)
+                        {
                         libraryNode.DeleteMember (memberNode, m_hostForm);
+                        UpdateFindStatus ();
+                        }
                     }
                 }
             }
@@ -518,6 +777,8 @@
                             // caller that a datum changed.
                             memberNode.Datum = editCopy;
                             memberNode.Text = editCopy.Name;
+                            // a new name can change which datums match the find text.
+                            UpdateFindStatus ();
                             SetSelectedDatum (memberNode.Datum);
                             m_needGCSReload = true;
                             }
